Some writers in the protobuf model drop values that hold their defaults. HookSetData leaves out autoBuyHpItem and autoBuyMpItem when they are zero. LookUpPlayer leaves out every zero integer and every empty name, guild name or guild job.

The readers merge into an existing object and only assign fields that are present. So if this model's own output is read back into an existing object, that object keeps stale values. Examples are an auto-buy setting that has been switched off, a player who has left a guild, or a title that has been removed.

These writers should encode every scalar and non-null string, so that reading the output back reproduces the source object.

Every Read method in this model merges. When a target object is passed in, it only assigns the fields it actually meets in the input, and anything absent keeps its current value. The program uses this: a player's hook settings are read into the existing `value.hookSetData`, and a looked-up profile is read into an existing `current` instance. A writer must therefore put a scalar on the wire whenever the reader should overwrite it. Otherwise a round trip through this model only reproduces the source when the target starts out fresh.

WriteGiftOnLineStruct and WriteMail already do this. Their integers are written unconditionally, and strings are written whenever they are non-null. WriteHookSetData does it for fields 1, 2, 5, 9 and 10, but guards fields 7 and 8 with `!= 0`. The comment there says plainly that the target then keeps whatever it already holds. WriteLookUpPlayer goes further and skips every integer equal to zero. It also skips name, guildName and guildJob when they are null or the empty string, and its own comment notes that a reader cannot tell those cases apart.

Take a concrete HookSetData. The source has autoBuyHpItem 0, and the existing target has autoBuyHpItem 1. Today no field 7 is emitted, ReadHookSetData never reaches its field 7 branch, and the merged result still has 1. The auto-buy setting the user switched off comes back switched on.

LookUpPlayer fails the same way. Say the source has guildName "" and titleId 0, and the target already holds a guild name and titleId 12. Neither field is written, so after the read the target still shows the old guild and title.

The fix sits in the writers. It makes them behave like the Gift and Mail writers. In WriteHookSetData, fields 7 and 8 lose their zero guard and are written like 9 and 10. After that, the header byte for field 7 (7 shifted left by 3 with wire type 0, so 0x38) is followed by a 0 varint, and the merge assigns 0.

In WriteLookUpPlayer, fields 2 to 8 are written unconditionally. The three string fields drop their `!= ""` test and keep only the null test. An empty guild name then travels as a zero-length field 9, and ReadLookUpPlayer's field 9 branch sets guildName to "". In the example above, the merged profile ends with guildName "" and titleId 0, as it should.

I considered fixing this on the reader side instead. The readers could reset fields they did not see, for example by clearing the target first. That would break the merge contract that every Read method here follows. Player-Store relies on that contract when it hands in `value.hookSetData`. It would also make LookUpPlayer behave differently from every other type in the model. Proto-style merging means "present fields overwrite", so the cure belongs in the writers: they must make sure a present field exists for every value that matters.

I also considered writing strings only when non-empty, or treating null as empty. Both would lose information. Following WriteMail and WriteGiftOnLineStruct, null stays the one case that writes nothing. A null string in the source still leaves the target's string alone. That case is rare and matches how the rest of the model already treats null.

The repeated fields are out of reach here. On the wire, a repeated field can only append, and no encoding of equipments, avatars, attrs or meltQcolor can tell a reader to clear a list. ReadLookUpPlayer and ReadHookSetData already document that they append to existing lists. This change does not alter that, and the task does not claim it.

Compatibility looks safe. The output only gains fields that every existing reader already handles: ReadHookSetData has branches for 7 and 8, and ReadLookUpPlayer has branches for 1 through 10. Nothing about field numbers or wire types changes. Bytes written before this change still decode exactly as before.

For a fresh read into a null target, the results match what they were for zero integers. The new instance's integer fields are already 0, so explicitly writing 0 assigns the same value. For empty strings, a fresh read now yields "" from the wire where before it got the class's default, which is probably "" or null. Either way, the result now matches the source. The cost is size. A profile with only a name set used to be one field; it now also carries seven integer fields of about two bytes each. A hook settings message with both auto-buy values at zero grows by four bytes.

The documentation has to follow the code. The summary on WriteHookSetData currently says that output length depends on which settings are zero. The summary on WriteLookUpPlayer says that every default is skipped and that a name-only profile encodes as a single field. The inline comments about fields 7 and 8 and about empty names being indistinguishable describe the old behaviour. All of them must be rewritten to say what is now written and why.

A test should serialize a HookSetData with autoBuyHpItem and autoBuyMpItem at zero, then deserialize it into an instance that holds 1 for both, and assert that both become 0. A second test should do the same for a LookUpPlayer whose guildName is "", guildJob is "", level is 0 and titleId is 0, merged into a target with non-empty and non-zero values, and check that every one of them is overwritten. A fresh round trip of a fully populated object should still compare equal field by field, which the existing round-trip tests probably cover already.

@@ -146,8 +146,8 @@
   }
 
   /// <summary>
-  /// Writes hook settings as fields 1 to 10. Some integers are always written and others only when
-  /// non-zero, so the output length depends on which settings are zero.
+  /// Writes hook settings as fields 1 to 10. Every integer is written, including zero, so reading
+  /// the output into an existing instance overwrites each scalar setting.
   /// </summary>
   private static void WriteHookSetData(pomelo.player.HookSetData value, ProtoWriter writer) {
     if (value.GetType() != typeof(pomelo.player.HookSetData)) {
@@ -183,19 +183,15 @@
         ProtoWriter.WriteInt32(item, writer);
       }
     }
-    // Fields 7 and 8 are left out when zero. On reading, the property is then not assigned, so it
-    // keeps whatever value the target object already holds.
+    // Fields 7 to 10 are written unconditionally, including zero values. A zero left out here would
+    // not be assigned on reading, so a merge into an existing object would keep a stale non-zero
+    // setting such as an auto-buy value that has since been switched off.
     int autoBuyHpItem = value.autoBuyHpItem;
-    if (autoBuyHpItem != 0) {
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(autoBuyHpItem, writer);
-    }
+    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(autoBuyHpItem, writer);
     int autoBuyMpItem = value.autoBuyMpItem;
-    if (autoBuyMpItem != 0) {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(autoBuyMpItem, writer);
-    }
-    // Fields 9 and 10 are written unconditionally, including zero values.
+    ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(autoBuyMpItem, writer);
     int fieldMaphook = value.fieldMaphook;
     ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
     ProtoWriter.WriteInt32(fieldMaphook, writer);
@@ -369,61 +365,51 @@
   }
 
   /// <summary>
-  /// Unlike the two writers above, every scalar and string here is skipped when it holds its
-  /// default (zero, null or empty), so a profile with only a name set encodes as a single field.
+  /// Like the two writers above, every integer is written even when zero, and strings are written
+  /// whenever they are non-null, including the empty string. Only null strings and the repeated
+  /// nested fields can be absent from the output.
   /// </summary>
   private static void WriteLookUpPlayer(pomelo.player.LookUpPlayer value, ProtoWriter writer) {
     if (value.GetType() != typeof(pomelo.player.LookUpPlayer)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.player.LookUpPlayer), value.GetType());
     }
-    // Null and empty names are both left out. A reader therefore cannot tell them apart, and on
-    // reading the name keeps whatever the target object already holds.
-    if (value.name != null && value.name != "") {
+    // Strings are written whenever they are non-null, so an empty name, guild name or guild job is
+    // sent as a zero-length field and a merge sets the target to the empty string. Only a null
+    // string is left out, and the target then keeps its current value.
+    if (value.name != null) {
       string name = value.name;
       ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
       ProtoWriter.WriteString(name, writer);
     }
+    // Fields 2 to 8 are always written, so a zero level, rank or title replaces a stale non-zero
+    // value when the profile is read into an existing instance.
     int level = value.level;
-    if (level != 0) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(level, writer);
-    }
+    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(level, writer);
     int upLevel = value.upLevel;
-    if (upLevel != 0) {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(upLevel, writer);
-    }
+    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(upLevel, writer);
     int pro = value.pro;
-    if (pro != 0) {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(pro, writer);
-    }
+    ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(pro, writer);
     int fightPower = value.fightPower;
-    if (fightPower != 0) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(fightPower, writer);
-    }
+    ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(fightPower, writer);
     int fightPowerRank = value.fightPowerRank;
-    if (fightPowerRank != 0) {
-      ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(fightPowerRank, writer);
-    }
+    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(fightPowerRank, writer);
     int juewei = value.juewei;
-    if (juewei != 0) {
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(juewei, writer);
-    }
+    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(juewei, writer);
     int titleId = value.titleId;
-    if (titleId != 0) {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(titleId, writer);
-    }
-    if (value.guildName != null && value.guildName != "") {
+    ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
+    ProtoWriter.WriteInt32(titleId, writer);
+    if (value.guildName != null) {
       string guildName = value.guildName;
       ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
       ProtoWriter.WriteString(guildName, writer);
     }
-    if (value.guildJob != null && value.guildJob != "") {
+    if (value.guildJob != null) {
       string guildJob = value.guildJob;
       ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
       ProtoWriter.WriteString(guildJob, writer);
